Control-valve rows can show results that no longer belong to their readings. Clearing a found or left percentage leaves the old Pass/Fail beside an error worked out for zero, and correcting the input percentage moves the ideal while both sides keep their old error and result. Blanking a filled row also leaves readings, an ideal and an input value behind, and writes an error to the console. Results should always match the current reading and ideal, show nothing when either is empty, and a blanked row should be entirely empty and silent. An emptied input percentage should empty its derived cells.

A row makes one claim per side: this reading, measured against this ideal, passes or fails. The error and Pass/Fail labels should therefore be a function of the reading, the ideal and the calibration settings. At present they record whichever listener ran last, and several ordinary actions leave that record wrong. On a calibration sheet, a stale Pass is worse than an empty cell, because nobody has a reason to question it.

The first cause is the way a found percentage change is handled. One listener writes the error unconditionally, and a second calls QueryMaxError, which writes the error again and sets Pass/Fail only if the text is non-empty. The two disagree about an empty cell. Suppose the cell holds a reading judged as Pass and the user clears it. The first listener computes an error from the parsed value of empty text, probably 0, and the second skips the side. The row now shows an empty reading, an error for a reading of zero, and the earlier Pass. The left side has the same pair of listeners and the same outcome.

The second cause is that nothing listens to the ideal. An input percentage change rewrites the input value and the ideal, and stops there. Take an input of 50.00 with a found reading of 50.00, judged as 0.00 and Pass. If the input is corrected to 60.00, the ideal becomes 60.00 while the labels still say 0.00 and Pass. They stay that way until someone touches a reading or something else calls QueryMaxError.

The third cause is in SetBlank. It assigns the empty string to the input value first and to the input percentage second. If the percentage held 50.00, that second assignment raises the change event, and the listeners fill the input value with the signal for zero percent and the ideal with 0.00. On a signal that starts at 4, the supposedly blank cell probably reads 4.00. The found and left cells are not touched at all, and the method ends by sending the input signal to Debug.LogError, which looks like a leftover probe and not a failure.

I want one place that decides what a side shows. QueryMaxError already has that role and is an override, so its name and signature stay, and it becomes two calls to a single routine taking a reading, its error label and its result label. If the reading or the ideal is empty, both labels are emptied. Otherwise the error is computed with the same call and the same arguments as now, and the result follows from it. Having one routine also keeps the found and left rules from drifting apart.

A smaller remedy would be to add an else branch to each half of QueryMaxError that empties the labels. With the present listener order that would even hide the zero error, since QueryMaxError runs second. It would leave the separate error listeners in place, though, with correctness resting on which was attached first, and it would do nothing for a changed ideal. Dropping those listeners and letting QueryMaxError own both labels removes the dependence on order.

For the ideal, I attach the judgement to the ideal field itself and not to the input percentage. The ideal is what the error is measured against, so any write that changes its text is covered, whether it comes from typing an input or from code assigning the cell. It also means the new ideal is already in place when the judgement runs. In the 60.00 example, the ideal changes, both sides are judged again, and the found reading of 50.00 is measured against 60.00. With a permitted error of 1.0 it very likely becomes Fail.

An empty input percentage needs a decision. The current comment says that empty or non-numeric text counts as 0, so clearing the field to retype it briefly produces an ideal of 0.00. With the ideal now driving the judgement, that would flash results against zero, which nobody entered. I make an empty input empty both derived cells, and the missing ideal then empties the results. Other non-numeric text, such as a lone minus sign, keeps counting as 0.

The Pass rule itself must not move. The result is still judged on the error as parsed back from its label, so it is the two-decimal figure the user sees that is compared with maxPermissableError. An error of -0.80 with a maximum of 1.0 gives -0.20, which is at most zero, so Pass; 1.20 gives Fail, and exactly 1.00 is still Pass. Judging the unrounded number would be a different rule and could contradict the figure on screen, so I leave that alone.

Autofill still copies the raw found text after the found side has been judged. When the found cell is emptied with autofill on, the empty text is copied across, the left field's own listener runs, and the left labels empty too. With autofill off, clearing found leaves the left reading and its result as they were. QueryMaxError may run twice for one keystroke, which is harmless because the second pass writes the same found labels and judges the left side on the copied reading.

SetBlank has to empty the readings explicitly, because autofill may be off and the loop and SCADA cells have no part in the judgement. After that it empties the input percentage, then the input value and ideal directly. Direct writes are needed because a text field raises no change event when its text does not change: an input percentage that is already empty would never clear a leftover ideal. For the same reason it finishes with a call to QueryMaxError, so labels are settled even if every field was empty beforehand. The console error goes, since blanking a row is normal use.

Saved data deserves some care. The data object stores the left result by comparing the label with "Pass", so an empty label is stored as false, just as Fail is. The words must therefore stay exactly as they are, and I give the two texts names with a comment saying why. The stored format is unchanged. The error labels are probably read through their parsed value when a row is saved, so it still has to be checked that an empty label parses to 0 without throwing.

One more thing to check is how a numeric zero is written when a saved row is loaded. If it were shown as an empty cell, a zero-percent row would count as having no ideal and would lose its result on the next judgement. Typed input and fresh percentages are not affected, because both write the ideal with two decimals, so zero appears as 0.00 and counts as present.

Tests should pin down the transitions more than the arithmetic. Clearing a judged found reading empties its error and result, with the left side following only when autofill is on. Changing the input from 50 to 60 judges both sides again without touching either reading. Emptying the input empties the value, ideal and all four labels, and typing a percentage again brings results back for readings still present. SetBlank on a full row leaves every cell and label empty and logs nothing, with autofill on and off. The boundary at exactly the permitted error stays Pass.

@@ -1,9 +1,11 @@
 /*
  * One row of a control-valve calibration table. The input percentage is converted to a value in
  * the output signal and copied as the ideal percentage. The found and left percentages are
- * measured against that ideal to give an error and a Pass/Fail result. A row is filled from saved
- * data, from a fresh percentage, or left blank, and each path wires the field listeners once. When
- * Constants.AutofillOutputAsLeft is on, typed found readings are copied into the left cells. The
+ * measured against that ideal to give an error and a Pass/Fail result. Both are worked out again
+ * whenever a reading or the ideal changes, and both are empty while either of the two is empty.
+ * A row is filled from saved data, from a fresh percentage, or left blank, and each path wires the
+ * field listeners once. When Constants.AutofillOutputAsLeft is on, typed found readings are copied
+ * into the left cells. The
  * SCADA and loop columns follow Constants.uiStateByKey and are refreshed on
  * Constants.controlUIUpdate.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     private bool listenersSetup;
     private string N2 = "N2";
+
+    /// <summary>
+    /// The result texts. A saved row compares the label with "Pass", so any other text, an empty
+    /// label included, is saved as not passed.
+    /// </summary>
+    private const string PassText = "Pass", FailText = "Fail";
+
     internal void Set(GraphRowControlValveDataObject item)
     {
         inputPercentage.Set(item.inputPercentage);
@@ -101,30 +110,24 @@
     {
         listenersSetup = true;
         // A typed percentage gives the same cells as Set: the input in the output signal and the
-        // percentage as the ideal. Empty or non-numeric text counts as 0.
-        inputPercentage.value.onValueChanged.AddListener(e => inputValue.value.text = XCalibration.CalibrationValue(inputPercentage.parsed, Constants.readWrite.outputSignal).ToString(N2));
-
-        inputPercentage.value.onValueChanged.AddListener(e => idealPercentage.value.text = inputPercentage.parsed.ToString(N2));
-
-        // A found percentage change runs three listeners in the order they were added. First it
-        // recomputes the error, then QueryMaxError sets Pass/Fail, and then autofill may copy the
+        // percentage as the ideal. Empty text empties both, and other non-numeric text counts as 0.
+        inputPercentage.value.onValueChanged.AddListener(e => UpdateFromInput());
+
+        // Both errors are measured against the ideal, so a changed ideal judges both sides again.
+        idealPercentage.value.onValueChanged.AddListener(e => QueryMaxError());
+
+        // A found percentage change runs two listeners in the order they were added. First
+        // QueryMaxError sets or empties the error and the result, and then autofill may copy the
         // text to the left column.
-        foundPercentage.value.onValueChanged.AddListener(
-            e => foundError.value.text = XCalibration.CalculateError(foundPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true).ToString(N2)
-        );
-
         foundPercentage.value.onValueChanged.AddListener(e => QueryMaxError());
 
-        // The raw typed text is copied to the left column, so the left percentage listeners then
-        // recompute the left error and result.
+        // The raw typed text is copied to the left column, empty text included, so the left
+        // percentage listener then judges the left side.
         foundPercentage.value.onValueChanged.AddListener(e => UpdateOutputAsLeftOutput(e));
         foundScada.value.onValueChanged.AddListener(e => UpdateScadaAsLeft(e));
         foundLoop.value.onValueChanged.AddListener(e => UpdateLoopAsLeft(e));
 
-        leftPercentage.value.onValueChanged.AddListener(
-            e => leftError.value.text = XCalibration.CalculateError(leftPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true).ToString(N2)
-        );
-
+        // The left side is judged the same way, whether its text was typed or copied by autofill.
         leftPercentage.value.onValueChanged.AddListener(e => QueryMaxError());
     }
 
@@ -152,6 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cells that follow from the input percentage. Without an input percentage there is
+    /// no input value and no ideal, so both cells are emptied.
+    /// </summary>
+    void UpdateFromInput()
+    {
+        if (!HasText(inputPercentage))
+        {
+            inputValue.value.text = "";
+            idealPercentage.value.text = "";
+            return;
+        }
+
+        inputValue.value.text = XCalibration.CalibrationValue(inputPercentage.parsed, Constants.readWrite.outputSignal).ToString(N2);
+        idealPercentage.value.text = inputPercentage.parsed.ToString(N2);
+    }
+
+    /// <summary>
+    /// Empties every cell and label of the row, readings included.
+    /// </summary>
     public void SetBlank()
     {
         if (!listenersSetup)
@@ -160,28 +183,51 @@
         }
 
         
-        inputPercentage.value.text = inputValue.value.text = "";
-        Debug.LogError(Constants.readWrite.inputSignal);
-    }
-
-    /// <summary>
-    /// Each side is judged only when its percentage text is non-empty, so a blank column keeps its
-    /// previous labels. The row passes when |error| is at most maxPermissableError. For example,
-    /// error -0.80 with a maximum of 1.0 gives 0.80 - 1.0 = -0.20 ≤ 0, so Pass; error 1.20 gives
-    /// Fail.
+        // Autofill may be off, so the left cells are emptied here and not left to the found
+        // listeners.
+        foundPercentage.value.text = foundLoop.value.text = foundScada.value.text = "";
+        leftPercentage.value.text = leftLoop.value.text = leftScada.value.text = "";
+
+        // A field whose text does not change raises no event. The derived cells are therefore
+        // emptied directly as well, and the labels are settled by the call at the end.
+        inputPercentage.value.text = "";
+        inputValue.value.text = idealPercentage.value.text = "";
+
+        QueryMaxError();
+    }
+
+    /// <summary>
+    /// Judges the found and the left side against the current ideal and the current maximum error.
     /// </summary>
     public override void QueryMaxError()
     {
-        if (foundPercentage.value.text.Length > 0)
-        {
-            foundError.value.text = XCalibration.CalculateError(foundPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true).ToString(N2);
-            foundPass.value.text = (Mathf.Abs(foundError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-        }
-
-        if (leftPercentage.value.text.Length > 0)
-        {
-            leftError.value.text = XCalibration.CalculateError(leftPercentage.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true).ToString(N2);
-            leftPass.value.text = (Mathf.Abs(leftError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-        }
+        JudgeSide(foundPercentage, foundError, foundPass);
+        JudgeSide(leftPercentage, leftError, leftPass);
+    }
+
+    static bool HasText(GraphPiece piece)
+    {
+        return piece.value.text.Length > 0;
+    }
+
+    /// <summary>
+    /// Sets the error and the result of one side. Both labels are emptied when the reading or the
+    /// ideal is empty, so no earlier result stays beside a blank cell. The side passes when |error|
+    /// is at most maxPermissableError. For example, error -0.80 with a maximum of 1.0 gives
+    /// 0.80 - 1.0 = -0.20 ≤ 0, so Pass; error 1.20 gives Fail.
+    /// </summary>
+    void JudgeSide(GraphPiece reading, GraphPieceLabel error, GraphPieceLabel pass)
+    {
+        if (!HasText(reading) || !HasText(idealPercentage))
+        {
+            error.value.text = "";
+            pass.value.text = "";
+            return;
+        }
+
+        error.value.text = XCalibration.CalculateError(reading.parsed, idealPercentage.parsed, Constants.readWrite.outputSignalRange, true).ToString(N2);
+
+        // The error is read back from its label, so the result always agrees with the figure shown.
+        pass.value.text = (Mathf.Abs(error.parsed) - Constants.readWrite.maxPermissableError <= 0) ? PassText : FailText;
     }
 }
